In the Main scene, the lobby screens can't be moved between from the buttons the scene builds. The search panel is created and hidden, and nothing ever opens it. Hosting leaves the menu on screen. Leaving a lobby doesn't bring the menu back. The ready buttons also start and stay in an inconsistent state: both can be visible at once, and a player who readied up and then left comes back to "not ready" showing.

The scene should let a player go from the menu to the search panel and back, into the lobby by hosting, and back to the menu by leaving, with the ready buttons reset each time.

The network part of the scene fetches the private `menu`, `lobby`, `search`, `readyBtn` and `notReadyBtn` objects from `SteamLobbyManager` by reflection. It hides `lobby` and `search` once and wires a handful of buttons. `HostButton` only calls `steam.StartHost` and `LeaveButton` only calls `steam.Leave`. The only visibility switching the scene does itself is the ready/not-ready swap. So the visible screen never changes after start: the menu stays up after hosting, and the lobby stays up after leaving. The lobby manager probably reacts to real lobby callbacks in a full game, but in this scene the panels just sit there. The search panel is worse off. It is hidden and no button anywhere leads to it.

The ready pair has a related gap. Nothing here hides `notReadyBtn` at build time, so if the prefab has both active, both show together. After a player presses Ready, `ready` is hidden and `notReady` shown, and leaving does not undo that. Every route back into the lobby would inherit the old state.

I want one small local function, `Show(screen)`, that activates exactly one of `menu`, `lobby` and `search` and deactivates the other two. It sits next to the existing `Field` helper, and every navigation button calls it. I could instead sprinkle pairs of `SetActive` calls on each listener, the way the ready buttons do now. With three screens that means three calls per transition, and it is easy to forget one, which is exactly how two panels end up visible at once. A single "show this one" function makes that mistake impossible. The initial `lobby.SetActive(false)` and `Field("search").SetActive(false)` become `Show(menu)`. That hides the same two panels as before and additionally makes sure the menu is active.

For the ready pair I add `ResetReady()`, which shows `ready` and hides `notReady`. It is called once when the scene is built, and again whenever the player leaves the lobby. The not-ready button's last two listeners already did exactly this, hiding `notReady` and showing `ready`. I replace them with `AddListener(ResetReady)` so the state lives in one place. The order of the two `SetActive` calls changes, but both run in the same click handler before any frame renders, so nothing observable differs. The Ready button keeps its own explicit listeners, since it moves to the opposite state.

The new buttons are `SearchButton` under the menu, which opens the search panel, and `BackButton` under the search panel, which returns to the menu. `HostButton` and `LeaveButton` keep their existing listeners first, so `steam.StartHost` and `steam.Leave` still run before any screen change. After that, hosting shows the lobby, and leaving shows the menu and resets the ready buttons. I hold the host and leave buttons in locals because each now needs more than one listener. `search` becomes a named local alongside the others instead of a one-off `Field("search")` call, because the local functions capture it.

The capture order matters. `Show` and `ResetReady` capture `menu`, `lobby`, `search`, `ready` and `notReady`. All five are assigned on the declaration line just above, so the first `Show(menu)` call is fine for definite assignment. The reparenting loop runs after `Show(menu)`. It only changes parents, not `activeSelf`, so the ready buttons keep their state when they move under `lobby`. `ResetReady()` is called after that loop, just before the ready buttons get their `Button` components, where it reads naturally. If the lobby manager also toggles these panels on its own callbacks, `SetActive` with the same value is harmless. The two would agree rather than fight.

Take building the scene and doing nothing. Today `menu` keeps whatever state it had, `lobby` and `search` are inactive, and `readyBtn` and `notReadyBtn` are both in their prefab state, probably both active. Afterwards `menu` is active, `lobby` and `search` are inactive, `readyBtn` is active and `notReadyBtn` inactive. Now take clicking Host, then Ready, then Leave. Today `menu` stays visible throughout, `lobby` never appears, and after Leave `notReadyBtn` is still the visible one. Afterwards Host shows only `lobby`, Ready swaps to `notReadyBtn`, and Leave shows only `menu` with `readyBtn` visible again. That is the state a fresh host would expect.

A scene test should pin these transitions. Invoking `onClick` on `SearchButton` should leave only `search` active, and on `BackButton` only `menu`. Invoking Host then Leave should end with `menu` active and `lobby` inactive. After Ready then Leave, `readyBtn` should be active and `notReadyBtn` inactive. Existing callers call `Network()` from within `MainScene` or `MainScene.Register()` from outside, and are unaffected, because the private `Network()` method keeps its signature.

@@ -50,23 +50,42 @@
         Set(lobbyManager, "singlePlayerBox", entry.gameObject);
         Wire(lobbyManager);
         GameObject Field(string name) => (GameObject)typeof(SteamLobbyManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobbyManager);
-        GameObject menu = Field("menu"), lobby = Field("lobby"), ready = Field("readyBtn"), notReady = Field("notReadyBtn");
-        lobby.SetActive(false);
-        Field("search").SetActive(false);
-        Make<Button>("HostButton", menu.transform).onClick.AddListener(steam.StartHost);
-        Make<Button>("LeaveButton", lobby.transform).onClick.AddListener(steam.Leave);
+        GameObject menu = Field("menu"), lobby = Field("lobby"), search = Field("search"), ready = Field("readyBtn"), notReady = Field("notReadyBtn");
+        // Shows one of the three lobby screens and hides the other two.
+        void Show(GameObject screen)
+        {
+            menu.SetActive(screen == menu);
+            lobby.SetActive(screen == lobby);
+            search.SetActive(screen == search);
+        }
+        // Puts the ready buttons back to their not-yet-ready state.
+        void ResetReady()
+        {
+            ready.SetActive(true);
+            notReady.SetActive(false);
+        }
+        Show(menu);
+        Button host = Make<Button>("HostButton", menu.transform);
+        host.onClick.AddListener(steam.StartHost);
+        host.onClick.AddListener(() => Show(lobby));
+        Make<Button>("SearchButton", menu.transform).onClick.AddListener(() => Show(search));
+        Make<Button>("BackButton", search.transform).onClick.AddListener(() => Show(menu));
+        Button leave = Make<Button>("LeaveButton", lobby.transform);
+        leave.onClick.AddListener(steam.Leave);
+        leave.onClick.AddListener(() => Show(menu));
+        leave.onClick.AddListener(ResetReady);
         foreach (string name in new[] { "playerBox", "readyBtn", "notReadyBtn", "startBtn", "privateToggle" })
         {
             Field(name).transform.SetParent(lobby.transform, false);
         }
+        ResetReady();
         Button readyButton = ready.AddComponent<Button>();
         readyButton.onClick.AddListener(() => lobbyManager.ReadyBtn(true));
         readyButton.onClick.AddListener(() => ready.SetActive(false));
         readyButton.onClick.AddListener(() => notReady.SetActive(true));
         Button notReadyButton = notReady.AddComponent<Button>();
         notReadyButton.onClick.AddListener(() => lobbyManager.ReadyBtn(false));
-        notReadyButton.onClick.AddListener(() => notReady.SetActive(false));
-        notReadyButton.onClick.AddListener(() => ready.SetActive(true));
+        notReadyButton.onClick.AddListener(ResetReady);
         Field("startBtn").AddComponent<Button>().onClick.AddListener(lobbyManager.StartMap);
         Field("privateToggle").AddComponent<Toggle>();
     }
